The hangar panel forgets which ships the player has checked whenever any ship joins or leaves a garrison it shows, so a careful selection vanishes because of an unrelated arrival. A pending sale suffers too: if the hangar changes while the confirmation is open, pressing Ok sells nothing. Ships that are still shown should stay checked, except those already passed on for fleet creation, scrapping or sale, and those whose garrison was taken off the panel. A confirmed sale should cover the ships checked when it was asked for, minus any no longer shown, and do nothing if none remain.

The checked state of a ship lives only in the toggle of the item that happens to display it. Refresh rebuilds the items, and on the way it sets SelectionToggle.State to false on every one of them. The comment there says so openly: after a rebuild nothing is selected and the three buttons are disabled. That is simple, but it treats a rebuild as if the player had asked for a fresh start.

A rebuild is not the player's doing. The panel becomes dirty whenever a listed garrison's ship collection changes or a garrison event comes in from the handler. Take a hangar with ships A, B and C, where A and B are checked, and let a ship D be built. Under the present lines the next Refresh shows four items, all unchecked, and the player has to find A and B again. What I want is four items with A and B checked, C and D not.

The sale makes this worse. OnSellCb only opens the message box, and OnSellConfirmation calls GetSelectedShips once the answer is Ok. If D arrives while the box is open and the panel rebuilds, that call finds no checked item and SellShips receives an empty list. The player has confirmed a sale, and nothing is sold.

The natural identity for a check is the Ship. Items are reused and GuiShip wrappers are created anew on every Refresh, so neither can carry it. At the start of Refresh, before any item is unbound, I read the checked ships into carriedShips. The loop then unbinds and clears the items as it does now, and RefreshShipItem sets the toggle from that set after Bind. In the example carriedShips holds A and B, so the states come out true, true, false, false.

The other way would be a permanent selection list, updated from OnToggleShipItem and treated as the truth. I prefer to leave the toggles as the truth and only bridge the gap of a rebuild. A second record could drift from what the screen shows if a toggle ever changes without that callback, and the panel would then act on ships that look unchecked. Reading the toggles at the moment they are about to be wiped has no such failure.

Setting the state in RefreshShipItem also covers both directions. An item that previously showed A may show C after the rebuild, and it gets false because C is not carried. Assigning after Bind matters too: whatever Bind does to the toggle, the carried value has the last word.

Carrying everything blindly would go too far, though. When the player creates a fleet from A and B, those checks have served their purpose. If the new fleet is itself one of the garrisons shown, A and B are probably still listed after the rebuild and would come back checked, which today they do not. So the ships handed to CreateFleet, ScrapShips and SellShips are recorded in releasedShips, and Refresh subtracts that set before it restores anything.

I considered unchecking the items as soon as a button is pressed. That would change what the player sees if the handler declines the request or takes its time, because the checks now stay up until the next rebuild. With releasedShips that timing is unchanged: the checks remain visible and lapse at the next rebuild. If the player toggles such a ship again beforehand, OnToggleShipItem takes it out of releasedShips, since that is a new choice. The release happens before the handler is called, so it is already in place should the handler cause a rebuild at once.

Garrisons need the same treatment. A garrison can be removed and added again before any Refresh runs, and the old toggles would still be checked at that point. Leaving a garrison means dropping its selection, so any action other than Add releases its ships. An Add for a garrison that is already listed only moves it to the end, and there the checks should hold. Since the handler unhooks and removes first in every case, the release belongs in the branch that does not add it back.

Unload has a similar trap. It clears the garrison list but leaves the items alone, so a later Load could pick up old checks from them. Releasing the ships of every listed garrison before the list is cleared closes that. I also empty shipsToSell there, so an answer given after Unload cannot sell anything. The star system screen sets the handler, loads and unloads this panel itself, and none of that changes for it.

For the sale I store the selection in shipsToSell before ShowMessage and use it on confirmation. Reading the toggles again would mostly work once checks survive, but the player agreed to a particular set, and that set is what should be sold. Ships may leave in the meantime, so on Ok I keep only those still in a listed garrison. With A and B asked for and D arriving meanwhile, SellShips gets A and B instead of an empty list; if B has left, it gets A alone. If neither is left, the handler is not called. Any other answer just forgets the request.

That filter needs the ships of all listed garrisons, which Refresh also gathers with its nested loops. I move that gathering into one helper so both agree on what is listed, and the order stays garrison by garrison, then each garrison's own ship order. The two sets are HashSet because I only need membership and subtraction; shipsToSell stays a List so the handler receives the ships in the order they were read.

One detail is the toggle callback. I do not know whether assigning State from code triggers OnToggleShipItem; it may. During the clearing loop the item has just been unbound, so GuiShip can be null when the callback looks at it, and I check for that before touching releasedShips. carriedShips is complete before the loop starts, so such a callback cannot disturb it.

Tests should check A and B, add D to the garrison, refresh, and expect A and B checked with the buttons still enabled. A second should remove B and expect only A. A third should open the sell confirmation, change the hangar, answer Ok and look at the list SellShips receives, including the case where no ship is left and no call is made. The last should cover the lapses: creating a fleet whose ships remain listed, and a garrison removed and added again before a refresh, both ending unchecked.

@@ -4,7 +4,9 @@
  * handler's add and remove events, and it listens to each listed garrison's ship changes. Either
  * kind of event marks the panel dirty, and Refresh rebuilds one item per ship. GuiGarrisonsHandler
  * must be set before Load. The three action buttons are enabled only while at least one ship item
- * is checked.
+ * is checked. A check belongs to its ship and outlives a rebuild while the ship stays listed. It
+ * lapses at the next rebuild once a button has handed the ship to the handler, or once the ship's
+ * garrison is taken off the panel. A sale covers the ships checked when it was asked for.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
 
 	private List<Garrison> garrisons = new List<Garrison>();
 
+	// Ships whose check the latest rebuild puts back on whichever item shows them.
+	private HashSet<Ship> carriedShips = new HashSet<Ship>();
+
+	// Ships whose check must not outlive the next rebuild.
+	private HashSet<Ship> releasedShips = new HashSet<Ship>();
+
+	// Ships the open sell confirmation was asked for.
+	private List<Ship> shipsToSell = new List<Ship>();
+
 	public IGuiGarrisonsHandler GuiGarrisonsHandler { get; set; }
 
 	/// <summary>
@@ -49,6 +60,10 @@
 		// Each listed garrison is unhooked before the list is cleared, so no garrison can still
 		// mark this panel dirty after Unload.
 		this.garrisons.ForEach(garrison => garrison.OnShipCollectionChanged -= this.Garrison_OnShipCollectionChanged);
+		// The items keep their checks here, so the ships are released to stop a later Load from
+		// picking those checks up again.
+		this.garrisons.ForEach(this.ReleaseGarrison);
+		this.shipsToSell.Clear();
 		this.garrisons.Clear();
 		base.Unload();
 	}
@@ -56,23 +71,20 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
-		// Ships are flattened in garrison order, then in each garrison's own ship order.
-		List<GuiShip> guiShips = new List<GuiShip>();
-		foreach (Garrison garrison in this.garrisons)
-		{
-			foreach (Ship ship in garrison.Ships)
-			{
-				guiShips.Add(new GuiShip(ship));
-			}
-		}
+		// The checks are read before any item is unbound, because only a bound item tells which
+		// ship its check belongs to.
+		this.carriedShips = new HashSet<Ship>(this.GetSelectedShips());
+		this.carriedShips.ExceptWith(this.releasedShips);
+		this.releasedShips.Clear();
+		List<GuiShip> guiShips = this.GetListedShips().ConvertAll(ship => new GuiShip(ship));
 		foreach (ShipItem shipItem in this.ShipTable.GetChildren<ShipItem>(true))
 		{
 			if (shipItem.GuiShip != null)
 			{
 				shipItem.Unbind();
 			}
-			// Every checkbox is cleared on each refresh. After a rebuild nothing is selected, so
-			// RefreshButtons disables all three buttons.
+			// Every checkbox is cleared first, also on items left without a ship. RefreshShipItem
+			// then checks the items of the carried ships again.
 			shipItem.SelectionToggle.State = false;
 		}
 		this.ShipTable.ReserveChildren(guiShips.Count, this.ShipItemPrefab, "ShipItem");
@@ -83,7 +95,10 @@
 
 	private void RefreshShipItem(AgeTransform tableItem, GuiShip guiShip, int index)
 	{
-		tableItem.GetComponent<ShipItem>().Bind(guiShip, base.gameObject);
+		ShipItem shipItem = tableItem.GetComponent<ShipItem>();
+		shipItem.Bind(guiShip, base.gameObject);
+		// Set after Bind. The item may have shown another ship before, so both states are written.
+		shipItem.SelectionToggle.State = this.carriedShips.Contains(guiShip.Ship);
 	}
 
 	private void RefreshButtons()
@@ -109,25 +124,57 @@
 		return ships;
 	}
 
+	private List<Ship> GetListedShips()
+	{
+		// Ships are flattened in garrison order, then in each garrison's own ship order.
+		List<Ship> ships = new List<Ship>();
+		foreach (Garrison garrison in this.garrisons)
+		{
+			foreach (Ship ship in garrison.Ships)
+			{
+				ships.Add(ship);
+			}
+		}
+		return ships;
+	}
+
+	private void ReleaseGarrison(Garrison garrison)
+	{
+		foreach (Ship ship in garrison.Ships)
+		{
+			this.releasedShips.Add(ship);
+		}
+	}
+
 	private void OnToggleShipItem(ShipItem shipItem)
 	{
+		// Toggling a released ship is a new choice, which the next rebuild has to respect.
+		if (shipItem.GuiShip != null)
+		{
+			this.releasedShips.Remove(shipItem.GuiShip.Ship);
+		}
 		this.RefreshButtons();
 	}
 
 	private void OnCreateFleetCb(GameObject obj = null)
 	{
-		this.GuiGarrisonsHandler.CreateFleet(this.GetSelectedShips());
+		List<Ship> ships = this.GetSelectedShips();
+		this.releasedShips.UnionWith(ships);
+		this.GuiGarrisonsHandler.CreateFleet(ships);
 	}
 
 	private void OnScrapCb(GameObject obj = null)
 	{
-		this.GuiGarrisonsHandler.ScrapShips(this.GetSelectedShips());
+		List<Ship> ships = this.GetSelectedShips();
+		this.releasedShips.UnionWith(ships);
+		this.GuiGarrisonsHandler.ScrapShips(ships);
 	}
 
 	private void OnSellCb(GameObject obj = null)
 	{
-		// Selling asks for confirmation first. The selection is read again only when the player
-		// confirms with Ok.
+		// Selling asks for confirmation first. The selection is kept from this moment, so the
+		// answer applies to the ships the player was asked about.
+		this.shipsToSell = this.GetSelectedShips();
 		Gui.GuiService.ShowMessage("%ShipsManagementSellConfirmDescription", MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnSellConfirmation), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
 	}
 
@@ -135,8 +182,16 @@
 	{
 		if (e.Result == MessageBoxResult.Ok)
 		{
-			this.GuiGarrisonsHandler.SellShips(this.GetSelectedShips());
-		}
+			// Ships that left the listed garrisons while the message was open are not sold.
+			List<Ship> listedShips = this.GetListedShips();
+			List<Ship> ships = this.shipsToSell.FindAll(ship => listedShips.Contains(ship));
+			if (ships.Count > 0)
+			{
+				this.releasedShips.UnionWith(ships);
+				this.GuiGarrisonsHandler.SellShips(ships);
+			}
+		}
+		this.shipsToSell.Clear();
 	}
 
 	private void OnDragStarted(ShipItem shipItem)
@@ -168,6 +223,11 @@
 			garrison.OnShipCollectionChanged += this.Garrison_OnShipCollectionChanged;
 			this.garrisons.Add(garrison);
 		}
+		else
+		{
+			// The checks go with the garrison, even if it is added back before the next rebuild.
+			this.ReleaseGarrison(garrison);
+		}
 		this.Dirty = true;
 	}
 
